Callers that want a button to work as a two-way switch must read the enabled flag, read the ON/OFF flag and write the inverse back themselves. Otherwise a greyed-out button, which still raises Click, flips state. Add a single operation that flips ON/OFF only while the switch is enabled.

ButtonWrap stands in for a two-state mechanical switch. It keeps an operability flag, myEna, and a display flag, myAct. Repaint only recolours and relabels the button and never touches myBtn.Enabled, so a button shown as disabled still fires Click. The Get_Ena comment already warns about this: callers have to decide for themselves whether the switch is operable before calling the setter, or they create a conflict. Every click handler that wants toggle behaviour therefore repeats the same read-check-write sequence, and forgetting the check silently changes a greyed switch.

I want the switch to own that rule. A real mechanical switch simply does not move when it is locked. One method that inverts myAct only when myEna is true, repaints, and returns the resulting state matches that, and a handler can use the return value directly. I considered setting myBtn.Enabled inside Repaint instead. That would change what every existing caller sees, because Click would stop firing and the grey colours would be overridden by the system's disabled look. Some handlers probably rely on receiving the click while disabled, so I leave that alone and make the new behaviour opt-in through the new method.

Edge cases are straightforward. When the switch is disabled, nothing changes, no repaint happens, and the current myAct comes back, so the caller can tell that nothing moved. Set_Stat, Set_Ena and Set_Act stay exactly as they are, so all existing construction and state setting keeps working. The comment in Repaint about disabled buttons still raising Click stays true, and I extend it to say that Toggle ignores such clicks. The Get_Ena comment gets a line pointing to Toggle as the way to avoid the manual check. A test should check that an enabled switch alternates between true and false on repeated calls, and that a disabled switch returns its unchanged state.

For an enabled switch that is currently OFF, calling Toggle sets myAct to true, repaints it red with the strAct text, and returns true. Today the caller would have to write Set_Act(!Get_Act()) for the same result. For a disabled switch that is ON, Toggle returns true and leaves the Gainsboro background and the strAct text untouched. The manual Set_Act(!Get_Act()) would instead turn it OFF.

@@ -50,7 +50,8 @@
             bool my_Act = myAct;
 
             // Only the colours follow the enabled flag. myBtn.Enabled is never changed here, so a
-            // "disabled" button still raises Click.
+            // "disabled" button still raises Click. Handlers that call Toggle get no state change
+            // from such a click.
             if (my_Ena)
             {
                 myBtn.ForeColor = colorTextEna;
@@ -113,8 +114,23 @@
         }
 
         /// <summary>
+        /// ＯＮ／ＯＦＦ状態を反転する
+        /// 操作無効のときは何もせず現在の状態を返す
+        /// </summary>
+        public bool Toggle()
+        {
+            if (myEna)
+            {
+                myAct = !myAct;
+                Repaint();
+            }
+            return myAct;
+        }
+
+        /// <summary>
         /// 操作有効／無効状態を読み込む
         /// 操作が有効か無効かを自分で判断してからsetStatしないとコンフリクトする
+        /// 反転だけならToggleを使えば有効時のみ反転する
         /// </summary>
         public bool Get_Ena()
         {
